ControlsApp holds one controls configuration for the whole program, yet code that displays bindings, such as a key prompt or an options page, cannot learn that another part of the program has rebound a state or reloaded the configuration. It has to poll or go stale. Let interested code be told which state index was given a different key or mouse button through ControlsApp, and be told whenever Load finishes, together with the result Load returns. Setting a binding a state already has should stay silent. Programs that do not listen must see no difference.

SetStateKey, SetStateMouseButton and Load are today bare pass-throughs. The first two hand their arguments to the native import and return nothing, and Load returns whatever int the native call gives. None of them leaves a trace on the managed side that something happened, so a second piece of code that cares about bindings has only the getters to go by.

That matters here more than it would for an ordinary object, because the configuration is process-wide and everything is static. The code that rebinds a key and the code that draws the matching prompt need not know each other, and there is no instance they could share to pass word along. The prompt can read GetStateKey every frame, or it can read once and go on showing the old key after a rebind. Neither is pleasant, and the class through which both sides already go is the natural place to announce the change.

I want two static events. One carries a state index and is raised when SetStateKey or SetStateMouseButton has altered that state's binding. The other carries the int from Load and is raised after each load. A single event for key and button is enough, since a listener that redraws a prompt will probably want to read both getters for that state anyway, and a state index is all it needs for that.

I considered folding Load into the same event by passing some reserved index to mean every state. State arguments are plain integers that this wrapper does not range-check, so I have no index I can safely claim as special, and a listener that forgot the special case would pass it straight to a getter. A separate event is harder to misuse. Listing which bindings a load replaced would need the number of states, and nothing in this class supplies that.

The load event fires on every call, whatever the result. The class does not interpret that int and I do not want to start guessing which values mean success. Handing the value to the listener keeps that decision where it already lies, with whoever knows the native convention. Load still returns the same value to its own caller; it only holds it in a local while the handlers run.

For the setters I compare the binding before and after the native call instead of comparing the old binding with the argument. The native side has the last word on what gets stored, and if it refuses or adjusts a value, comparing with the argument would announce a change that did not take place. Reading back afterwards reports what is really there. The price is two extra getter calls per rebind, which is small for something that normally follows a user's action.

I pay that price only when somebody is listening. With no handler attached, each setter makes its one native call and returns, exactly the work it does now. This also covers odd arguments: a state index the native side does not know would otherwise start reaching the native getter as well, and I cannot promise how that behaves. Keeping the silent path untouched means existing programs take on no new risk, and only those that subscribe get the additional reads.

Take a state bound to Input.KEY.F7 and a call SetStateKey(Controls.STATE_JUMP, Input.KEY.SPACE). At present the key is stored and nobody hears of it. With a handler attached, the value read first is F7, the value read afterwards is SPACE, they differ, and the handler receives Controls.STATE_JUMP once. Repeating the same call reads SPACE both times and raises nothing. If Load returns 1, its caller gets 1 today; afterwards a listener receives 1 first and the caller then gets 1 as before.

Handlers run synchronously on the calling thread, after the native call, so a listener that reads the binding sees the new value. An exception thrown by a handler therefore reaches whoever called the setter or Load, with the native change already made. I prefer that to swallowing it, but it deserves a sentence in the event documentation. A handler that itself rebinds the same state re-enters the setter; that settles as soon as the value stops changing. Because the events are static they also keep their subscribers alive, and the documentation should say so, since a short-lived options page has to detach.

There are limits I accept. Only the state passed to the setter is compared, so if the native side were to take a key away from another state when it is bound again, that other state would not be announced; this probably does not happen, but it should be checked against the native code. Changes made without going through these public methods are not seen either. The delegate is copied to a local before use, so a handler being removed on another thread cannot turn the call into a null dereference.

Some comments have to move with the code. The class summary claims there are no fields, which stops being true once the events hold their subscriber lists, and the file header should mention the events beside the other members. The Action delegate needs the System namespace imported. The existing remark that SetStateKey does no duplicate check stays true, since I compare a state only with itself and not with other states.

The tests already bind Controls.STATE_JUMP to Input.KEY.SPACE and Controls.STATE_USE to Input.KEY.F7 and read them back with nobody subscribed, so those calls stay on the direct path. New cases should pin one notification with the right index on a real change, none on a repeated one, the same pair for a mouse button, and a load listener receiving the value Load returns. Each should detach its handler afterwards, because a leftover subscription would leak into every later test in the process.

@@ -4,14 +4,19 @@
  * between each property and its import. No handle is passed, so all callers in the program read
  * and change the same native state. The members cover the configuration path, autosave flag, load
  * and save, mouse settings and deltas, a per-state value table, the key and mouse button bound to
- * each state index, and name and info strings per state.
+ * each state index, and name and info strings per state. Two static events, raised from managed
+ * code, tell listeners that a state was bound to another key or mouse button through this class
+ * and that Load has finished.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <summary>
-	/// Has no fields or instance members; a ControlsApp instance would carry no state of its own.
+	/// Has no instance members; a ControlsApp instance would carry no state of its own. The only
+	/// managed state is the static subscriber lists of StateBindingChanged and
+	/// ConfigurationLoaded.
 	/// </summary>
 	public class ControlsApp
 	{
@@ -187,6 +192,27 @@
 		unsafe internal static extern int ControlsApp_isStateEvent();
 
 		/// <summary>
+		/// Raised after SetStateKey or SetStateMouseButton has changed the binding of a state; the
+		/// argument is the state index. Setting the binding a state already has raises nothing.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously on the calling thread, and an exception from a handler
+		/// reaches that caller with the new binding already in place. The event is static, so a
+		/// handler stays referenced until it is removed. Only the state passed to the setter is
+		/// compared; bindings replaced by Load are covered by ConfigurationLoaded.
+		/// </remarks>
+		public static event Action<int> StateBindingChanged;
+
+		/// <summary>
+		/// Raised after every call to Load, whatever its outcome; the argument is the native int
+		/// result, which is not interpreted here. Any binding or setting may differ afterwards.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run and are referenced in the same way as those of StateBindingChanged.
+		/// </remarks>
+		public static event Action<int> ConfigurationLoaded;
+
+		/// <summary>
 		/// The Internal helpers are internal static, so other code in this assembly can reach each
 		/// setting without going through the public property.
 		/// </summary>
@@ -225,9 +251,17 @@
 			set { InternalSetAutosave(value); }
 		}
 
+		/// <summary>
+		/// Hands the native int result to any ConfigurationLoaded handlers, then returns it
+		/// unchanged.
+		/// </summary>
 		public static int Load()
 		{
-			return ControlsApp_load();
+			int result = ControlsApp_load();
+			Action<int> loaded = ConfigurationLoaded;
+			if (loaded != null)
+				loaded(result);
+			return result;
 		}
 
 		public static int Save()
@@ -433,11 +467,23 @@
 		}
 
 		/// <summary>
-		/// The wrapper passes the state and key as given and does no duplicate check.
+		/// The wrapper passes the state and key as given and does no duplicate check. The old and
+		/// new bindings are read only while StateBindingChanged has a handler; without one this is
+		/// a single native call.
 		/// </summary>
 		public static void SetStateKey(int state, Input.KEY key)
 		{
+			Action<int> changed = StateBindingChanged;
+			if (changed == null)
+			{
+				ControlsApp_setStateKey(state, key);
+				return;
+			}
+
+			Input.KEY previous = ControlsApp_getStateKey(state);
 			ControlsApp_setStateKey(state, key);
+			if (ControlsApp_getStateKey(state) != previous)
+				changed(state);
 		}
 
 		public static Input.KEY GetStateKey(int state)
@@ -451,11 +497,22 @@
 		}
 
 		/// <summary>
-		/// Mouse-button counterpart of SetStateKey, read back by GetStateMouseButton.
+		/// Mouse-button counterpart of SetStateKey, read back by GetStateMouseButton. It raises
+		/// StateBindingChanged under the same conditions.
 		/// </summary>
 		public static void SetStateMouseButton(int state, Input.MOUSE_BUTTON button)
 		{
+			Action<int> changed = StateBindingChanged;
+			if (changed == null)
+			{
+				ControlsApp_setStateMouseButton(state, button);
+				return;
+			}
+
+			Input.MOUSE_BUTTON previous = ControlsApp_getStateMouseButton(state);
 			ControlsApp_setStateMouseButton(state, button);
+			if (ControlsApp_getStateMouseButton(state) != previous)
+				changed(state);
 		}
 
 		public static Input.MOUSE_BUTTON GetStateMouseButton(int state)
